When a transfer is stopped while its target has fallen behind, the tail of the acquired data can be lost. Stop makes one last transfer once the background thread has ended, but that transfer is limited to the size of the local buffer, so anything beyond it never reaches the target and no message says so. Stop should hand over everything that was pending when the final transfer begins, in order and in blocks no larger than today. It may call the target several times for this, but must always finish, even while acquisition keeps running. Transfers before Stop should behave as they do now.

Stop does its last piece of work after the background thread has ended: if m_PreviousSampleNumber is below the highest valid sample number of the source, it calls TransferMethod once. The accompanying comment promises that data acquired just before Stop still reaches the target. That promise only holds for a small remainder, because TransferMethod caps m_NumberOfSamples at maxBufferSize, which is the channel size of the local buffer.

During normal running the cap is harmless. The position advances only by what was sent, so the rest goes out when the worker loop comes round again after its Sleep. At Stop there is no next round. The one call sends a capped block, advances the position by that block and returns, and nothing looks at what is left. The case arises when a target has been slow, which is exactly when the pending data is largest. One of the clients is named "Data Recorder", and for that kind of use a missing tail probably means a recording that ends early.

Take a local buffer of 3000 samples per channel, a position of 1000 and a highest valid sample number of 6000 when Stop reaches this point. Today the single call sends 3000 samples, the position becomes 4000, and the 2000 samples from there on are dropped. With the new code the first call again sends 3000 and reports that samples are pending, since 4000 is below 6000. The second sends the remaining 2000, the position becomes 6000, and the loop ends. With a highest number of 1500, both versions send one block of 500.

The obvious repair is to turn the existing if into a while around the same condition, but I do not want that. The condition reads HighestValidSampleNumber afresh each time, so with acquisition still running and a slow target, Stop could chase a moving end for a very long time. I therefore read the end point once, before the loop, and pass it to TransferMethod as the limit. Samples that arrive after that moment are not sent, which is a reasonable meaning for stopping.

Passing the limit in also means TransferMethod no longer asks the source for it. The worker loop supplies the current highest valid sample number on every cycle, so it works towards the same value as before and ignores the result. The alternative of enlarging the local buffer for the final block would avoid the loop, but it would hand targets arrays of a size they have not seen during the run, and they may well have sized their own storage to match.

Termination needs one more guard. If the local buffer has a channel size of zero, the cap makes every block empty and the position never moves. Today that costs nothing at Stop, whereas a loop that only compared positions would hang. The return value is therefore true only when the block held at least one sample and the position is still short of the limit. With a channel size of zero and a position of 1000 against 6000, the method makes one empty pass, returns false, and Stop carries on as it does now. Otherwise every pass moves forward by at least one sample towards a fixed number.

For callers the visible difference is that Stop can invoke the target more than once and takes correspondingly longer when there is a large backlog. The check on IsAlive stays, so the calling thread still only transfers when the worker has really ended, and the two never share the local buffer during the final pass. I also adjust the comment on the cap, since the remainder is now picked up by later calls and not only by later cycles.

A test should use a source whose highest number jumps well past the local buffer size while the target is held up, then release the target and call Stop after the worker can exit. It should pin down that the blocks are contiguous, that none exceeds the buffer size and that together they reach the limit. Two further cases are worth having: a source that keeps growing on every read, where Stop must still return, and a zero-sized local buffer, where it must not loop.

@@ -289,12 +289,19 @@
                         Logger.GetInstance().LogMessage("Thread Interrupted: " + threadName);
                     }
 
-                    // Samples that arrived after the last cycle are transferred once more, on the
-                    // calling thread after the worker has ended, so data acquired just before Stop
-                    // still reaches the target.
-                    if (!m_TransferThread.IsAlive && m_PreviousSampleNumber < m_DataBuffer.HighestValidSampleNumber)
-                    {
-                        TransferMethod();
+                    // Samples that are still pending are transferred on the calling thread after
+                    // the worker has ended, so data acquired just before Stop still reaches the
+                    // target. One call sends at most one local buffer, so it is repeated until
+                    // the backlog is gone. The end point is read only once, otherwise a running
+                    // acquisition could keep Stop busy forever.
+                    if (!m_TransferThread.IsAlive)
+                    {
+                        long finalSampleNumber = m_DataBuffer.HighestValidSampleNumber;
+                        bool samplesPending = m_PreviousSampleNumber < finalSampleNumber;
+                        while (samplesPending)
+                        {
+                            samplesPending = TransferMethod(finalSampleNumber);
+                        }
                     }
                 }
                 finally
@@ -330,7 +337,8 @@
             {
                 while (m_Transferring && m_TransferThread == Thread.CurrentThread)
                 {
-                    TransferMethod();
+                    // Samples beyond one local buffer are left for the next cycle.
+                    TransferMethod(m_DataBuffer.HighestValidSampleNumber);
 
                     Thread.Sleep(m_TransferFrequency);
                 }
@@ -341,14 +349,15 @@
         }
 
         /// <summary>
-        /// Copies samples from m_PreviousSampleNumber up to the current highest valid sample into
-        /// the local buffer, passes them to the target, then moves forward by the number actually
-        /// sent.
-        /// </summary>
-        private void TransferMethod()
-        {
-            long highestSampleNumber = m_DataBuffer.HighestValidSampleNumber;
-
+        /// Copies samples from m_PreviousSampleNumber up to the given sample number into the
+        /// local buffer, passes them to the target, then moves forward by the number actually
+        /// sent. A single call sends at most as many samples as the local buffer can hold.
+        /// </summary>
+        /// <param name="highestSampleNumber">Sample number up to which data is transferred.</param>
+        /// <returns>True if samples were sent and more are pending up to the given sample
+        /// number, false if there is nothing left to do.</returns>
+        private bool TransferMethod(long highestSampleNumber)
+        {
             // A highest sample number of 0 means no data yet, so nothing is done.
             if (highestSampleNumber != 0)
             {
@@ -359,8 +368,8 @@
                     m_NumberOfSamples = (int)numberOfSamplesToCopy;
                     int maxBufferSize = m_ChannelBufferSize;
                     // Capped at the local buffer size. Example: 5000 new samples with a
-                    // 3000-sample buffer sends 3000 now and the other 2000 on later cycles, since
-                    // the position moves only by what was sent.
+                    // 3000-sample buffer sends 3000 now and the other 2000 on the next call, since
+                    // the position moves only by what was sent.  Stop repeats the call itself.
                     if (numberOfSamplesToCopy > maxBufferSize)
                     {
                         m_NumberOfSamples = maxBufferSize;
@@ -426,8 +435,13 @@
                     m_HighestSampleNumber = targetSampleNumber;
                     /// store the current sample number for next cycle
                     m_PreviousSampleNumber = targetSampleNumber;
+
+                    // An empty block makes no progress, so it must not ask for another call.
+                    return m_NumberOfSamples > 0 && targetSampleNumber < highestSampleNumber;
                 }
             }
+
+            return false;
         }
 #endregion
     }
